When a new data-mode shot starts while the previous one is still being replayed or waiting for its delayed completion, the two run side by side. Ball positions from both replays are published together, and the earlier shot's wait can announce Shot_Done for the new shot too soon. Starting a shot should end whatever the previous one still has outstanding, so that positions and Shot_Done belong only to the latest shot. An interrupted shot should no longer announce its own completion, including in the putting practice scene. Shots that do not overlap must behave as they do today.

The fault sits in what a shot leaves running after it has been fired. Shot starts AddBallPosition as a coroutine on IVManagers, and when that replay finishes it either raises Shot_Done at once, in the putting practice data mode scene, or starts a second coroutine that waits three seconds and then decides whether to raise it. Nothing in either path ends that work when another shot begins.

A second shot can easily begin in that window. The parameterless ShootBallButtonEvent replays stored values without checking _ready, as its own comment says, and both data-mode systems call it directly. One of them simply forwards its button event to it. So two presses in quick succession are enough to have two shots outstanding, and the window lasts for the whole replay plus three seconds.

The first symptom is in the replay. If the second shot comes while the first path is still being replayed, both AddBallPosition coroutines keep going and both publish samples. A listener that draws the ball gets positions from two loops at different points along their paths. The older loop probably also reads the shared physics object, which by then describes the new shot, so what it publishes may not even be the old path.

The second symptom is subtler and comes from shotDoneCheck. It is one bool for the whole object. After_Shot clears it and Shot_Done sets it, which works as long as one delayed check exists at a time. With two checks pending, the older one reads a flag that the newer shot has cleared, concludes that nobody has announced completion, and raises Shot_Done on behalf of a shot it knows nothing about.

To put numbers on it, suppose each replay takes one second outside the putting practice scene. Shot A is fired at 0, its replay ends at 1, and its check is due at 4. Shot B is fired at 2, which clears the flag; its replay ends at 3 and its check is due at 6. Today A's check wakes at 4, finds false and raises Shot_Done. That sets the flag, so B's check at 6 finds true and stays silent. B is therefore announced as done two seconds early, one second after its replay ended instead of three.

With the new lines, firing B at 2 stops A's coroutine while it is in its wait. Nothing happens at 4. B's own wait ends at 6, the flag is still false, and Shot_Done is raised then. The number of announcements for this pair is one in both cases; only the moment changes, and it now matches the shot on screen.

If B is fired at 0.5 instead, in the middle of A's replay, today both loops publish between 0.5 and 1, A's check raises Shot_Done at 4 and B's check at 4.5 is skipped. Under the new lines A's loop ends at 0.5, only B's samples follow, and Shot_Done comes at 4.5.

The remedy that the code itself points to is the Coroutine handle. Shot already stores the result of StartCoroutine in _coLookAtObjects, yet these lines never use it to stop anything. It is not quite sufficient as it stands, though, because the delayed check is started separately and its handle is thrown away. Stopping the stored coroutine during the three seconds would stop a replay that has already finished and leave the check alive, which is exactly the case with the early Shot_Done.

I could keep a second handle for the check, but then two fields must be cleared and stopped in step. Folding the wait into the end of AddBallPosition is simpler: the replay and the done check become one coroutine, and one handle covers a shot from its first sample to its announcement. The timing does not move, because StartCoroutine runs the nested routine straight to its wait anyway, so yielding the same three-second wait in place begins it at the same moment. ShotDoneCheckCoroutine then has no purpose and goes away. I also rename the field to _coPendingShot, since the old name says nothing about what it now stands for; it is private, so no caller is affected.

I also consider handing each coroutine its shot number and letting it give up when TotalShotCount has moved on. That would work, but the comparison would have to be repeated after every yield, and a later change could easily miss one. Another tempting option is to make the parameterless ShootBallButtonEvent respect _ready. That would refuse presses that are accepted today, and it would not even close the gap, because Ready can be called again while an old check is still waiting.

The stop belongs at the very top of Shot, before the counters and before the ball goes back to the tee. Both button events reject a speed of exactly zero before they get to Shot, so a rejected press leaves the running shot untouched. StopPendingShot has to return early on null, since the first shot has nothing to stop and StopCoroutine does not accept a null coroutine.

The handle also has to be cleared when a shot finishes by itself. I do that just before the final announcement rather than after it, because listeners run synchronously inside the delegate call and one of them may fire the next shot from there. If the field were cleared afterwards, it would wipe the handle of that new shot and the overlap would be back. There is no risk of clearing it before Shot has assigned it, since AddBallPosition always yields once before it does any work.

The putting practice scene needs care. There Shot_Done is raised as soon as the replay ends and without looking at shotDoneCheck, and the new condition keeps that by testing the scene first. The landing page is still read when the replay ends, not when the shot starts. What does change is an interrupted putt: today both replays run to the end and each raises Shot_Done, whereas now only the latest does. That is intended, but anything that counts Shot_Done against ShotCount in that scene would notice, so it still has to be checked.

A test should fire two shots with an overlap in the replay and again in the wait, and assert that only the second path is published after the second shot and that Shot_Done arrives once, three seconds after the second replay. It should also pin the cases that must not move: a lone shot announces once after the wait, a Shot_Done arriving from elsewhere during the wait suppresses it, and the putting practice scene announces without waiting. A last case should fire a shot from inside a Shot_Done listener and then interrupt that one, to confirm that the handle survives.

@@ -3,8 +3,10 @@
  * simulates the ball on the IVShot physics: a flight, or a putt in putting mode. From the result
  * it derives apex, distance, carry and run, replays the simulated positions over several frames,
  * and finally raises Shot_Done. Ready must be called before the parameterised
- * ShootBallButtonEvent, and each Shot clears it again. The game-data handler and the delayed done
- * check share shotDoneCheck, so the check skips Shot_Done when one already arrived.
+ * ShootBallButtonEvent, and each Shot clears it again. The replay and the delayed done check run as
+ * one coroutine, and a new Shot stops the one still pending, so only the latest shot publishes
+ * positions and raises Shot_Done. The game-data handler and the done check share shotDoneCheck, so
+ * the check skips Shot_Done when one already arrived.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,16 @@
     private const int drawSpeed = 25;
 
 
-    private Coroutine _coLookAtObjects;
+    /// <summary>
+    /// Replay and done check of the latest shot, or null when no shot is pending. Both run in this
+    /// one coroutine, so stopping it ends everything the shot still has outstanding.
+    /// </summary>
+    private Coroutine _coPendingShot;
+
+    /// <summary>
+    /// True once a Shot_Done arrived for the latest shot. It is a single flag, so it is only
+    /// meaningful while at most one done check is pending.
+    /// </summary>
     bool shotDoneCheck = false;
 
     bool PuttingMode { get; set; } = false;
@@ -63,8 +74,9 @@
     }
 
     /// <summary>
-    /// After_Shot clears the flag and Shot_Done sets it. This lets ShotDoneCheckCoroutine tell
-    /// whether a Shot_Done arrived during its wait.
+    /// After_Shot clears the flag and Shot_Done sets it. Shot raises After_Shot itself, so every
+    /// shot starts with the flag cleared. This lets the done check at the end of AddBallPosition
+    /// tell whether a Shot_Done already arrived for its shot.
     /// </summary>
     private void GameDataEvent(IVGameData.GameDataEnum key, object value)
     {
@@ -129,8 +141,9 @@
     }
 
     /// <summary>
-    /// Replays the values already stored in game data without checking _ready. It then stores a
-    /// ClubData built from the same values.
+    /// Replays the values already stored in game data without checking _ready, so it can be called
+    /// while an earlier shot is still pending; Shot stops that one first. It then stores a ClubData
+    /// built from the same values.
     /// </summary>
     public void ShootBallButtonEvent()
     {
@@ -169,6 +182,10 @@
     /// </summary>
     private void Shot(float speed, float angle, float dir, float srate, float saxis, float sback, float sside , float descending , float intoOut, float dynamicLoft, float faceAngle)
     {
+        // The previous shot may still be replaying or waiting for its done check. It must not
+        // publish positions or raise Shot_Done once this shot has begun.
+        StopPendingShot();
+
         ShotCount++;
         TotalShotCount++;
         _ball.transform.localPosition = GetStartBallPosition();
@@ -238,8 +255,9 @@
         runDistance = IVUtil.GetGameData(IVGameData.GameDataEnum.Distance) - IVUtil.GetGameData(IVGameData.GameDataEnum.Carry);
         IVUtil.SetGameData(IVGameData.GameDataEnum.Run, runDistance);
 
-        // The replay runs on the IVManagers object because this class is not a MonoBehaviour.
-        _coLookAtObjects = IVManagers.Instance.StartCoroutine(AddBallPosition());
+        // The replay runs on the IVManagers object because this class is not a MonoBehaviour. The
+        // handle is kept so that the next shot can stop it.
+        _coPendingShot = IVManagers.Instance.StartCoroutine(AddBallPosition());
         _afterShot?.Invoke(new IVGameData.ShotData()
         {
             speed = speed,
@@ -257,6 +275,20 @@
         _ready = false;
     }
 
+
+    /// <summary>
+    /// Stops the replay or the done check of the previous shot if it is still pending. The stopped
+    /// shot raises no Shot_Done of its own; completion is left to the shot that replaces it.
+    /// </summary>
+    private void StopPendingShot()
+    {
+        // StopCoroutine does not accept null, and the first shot has nothing to stop.
+        if (_coPendingShot == null)
+            return;
+
+        IVManagers.Instance.StopCoroutine(_coPendingShot);
+        _coPendingShot = null;
+    }
 
     /// <summary> 비긴퍼트 볼 궤적 동시에 그려주기 </summary>
     private IEnumerator AddBallPosition()
@@ -299,25 +331,23 @@
         }
                
         // In the putting practice data mode scene, Shot_Done is raised as soon as the replay ends;
-        // elsewhere the done check waits three seconds first.
-        if (IVConfig._landingPage == IVConfig.LANDINGPAGE.PUTTINGPRACTICE_DATAMODE_SCENE)
+        // elsewhere the done check waits three seconds first. The wait stays in this coroutine so
+        // that StopPendingShot can end it as well.
+        bool raiseAtOnce = IVConfig._landingPage == IVConfig.LANDINGPAGE.PUTTINGPRACTICE_DATAMODE_SCENE;
+        if (!raiseAtOnce)
+        {
+            yield return IVUtil.YieldInstructionCache.WaitForSeconds(3f);
+        }
+
+        // Cleared before the delegate call, because a Shot_Done listener may start the next shot
+        // and the handle of that shot must be kept.
+        _coPendingShot = null;
+
+        // After the wait, Shot_Done is raised only if none arrived through the game-data delegate.
+        if (raiseAtOnce || !shotDoneCheck)
         {
             IVGameData._gameDataDelegate(IVGameData.GameDataEnum.Shot_Done, 1);
         }
-        else
-        {
-            IVManagers.Instance.StartCoroutine(ShotDoneCheckCoroutine());
-        }
-    }
-
-    private IEnumerator ShotDoneCheckCoroutine()
-    {
-        yield return IVUtil.YieldInstructionCache.WaitForSeconds(3f);
-        // Shot_Done is raised only if none arrived through the game-data delegate during the wait.
-        if (!shotDoneCheck)
-        {
-            IVGameData._gameDataDelegate(IVGameData.GameDataEnum.Shot_Done, 1);
-        }
     }
 
     public void Clear()
